Failures around the language choice and its fonts pass silently. A font that cannot be loaded leaves Russian or Turkish labels with no font, and nothing says which asset is missing. A saved language number that matches no language is taken as the current choice, and so is a bad value handed to ApplyNewLanguage.

Please report each of these clearly in the log. Labels should keep the font they have when the wanted one is missing, an unknown saved value should behave like Default, and ApplyNewLanguage should refuse an unknown value. A language without an ISO code should also be reported.

The trouble starts with Init, which takes whatever Resources.Load returns and stores it in DefaultFont or RussianFont. Resources.Load does not throw for a missing asset; it returns null. So a renamed font, or one that was left out of a Resources folder, produces a null field and no message. The comment there already says that a failed load is tried again on the next Init, so the case is expected, just never reported.

The damage shows up later, in ChangeFontByLanguage. When the language needs the alternate font, the only question asked is whether the label's font differs from RussianFont. Take a label that carries the default font while RussianFont is null: the two differ, so the label is assigned null. A Unity Text without a font draws nothing, so one missing asset turns into blank labels all over the interface, far from the load that failed. Under the new condition the same label fails the RussianFont != null test and keeps its default font.

The other direction has the same hole. If RussianFont is loaded, DefaultFont is null and the player moves from Russian to English, a label that still holds RussianFont is assigned null. With the new guard it stays on RussianFont, which is the wrong typeface but still a readable label. I keep one existing case as it is: when RussianFont is null and a label has no font at all, the comparison still matches, and the label still receives DefaultFont if that one is loaded.

I report the missing font where it is loaded and not where it is used. ChangeFontByLanguage runs for every label whose text is set, so an error there would repeat the same fact many times and bury the cause. A small LoadFont method knows the path, logs one error per failed attempt and returns null as before. Both constants go through it, so the two fonts cannot drift apart in how they are handled. Init still retries a null field, so a font that stays missing is reported once on every Init, which seems right for a real content fault.

A text setter that runs before Init also meets null fields. Today that can blank a label for Russian or Turkish; afterwards the label simply keeps its font. I leave this case without a message, because the label remains usable and the next text change after Init puts the proper font on it. The comment on the font fields says that they are assigned as they are, which stops being true, so it has to describe the new rule.

The second weakness is the language number. LoadCurrentLanguage casts the stored integer straight to Language, and C# accepts any integer in such a cast. A stored 42 becomes a Language with no name, it is returned as the choice, and from then on it equals neither Default nor any real language. Further on, GetLanguageIsoCode probably finds no entry for it and keeps its fallback code, so the game may look almost right while its state is wrong.

That half-right state matters to callers. The character code asks whether CurrentLanguage is En, or is Default with a device code of "en", and an unnamed value answers no to both, even if the fallback code has put English text on the screen. So a quiet fallback at the ISO step is not enough; the value has to be settled when it is read.

I settle it with Enum.IsDefined. A stored 42 now gives a warning that contains the number, and the method returns Default, which is also its answer when there are no settings at all. I considered En instead, but Default is the value this method already starts from, and it lets the device culture decide for a player whose choice cannot be understood. This does change what such a player gets, because the text may now follow the device language. A valid stored number gives exactly the language it gives today. The settings themselves are not rewritten, so the warning comes back on each forced Init until a valid choice is saved.

ApplyNewLanguage needs the same check but a different answer. There a language is already in effect, and the only test in front of the change is whether the new value differs or forceApply is set. Replacing a bad argument with Default would switch the player's language because of a programming mistake. I refuse the call, log an error with the bad number and the language that stays, and return. This holds with forceApply too, since forcing means applying again and does not make an unknown value meaningful. Throwing would be harsher than anything else here, and a language menu should not break over it.

GetLanguageIsoCode keeps its fallback but stops being silent about it. Once the two entrances are guarded, the likeliest way to reach that branch is a Language member that was added without a matching entry in LanguageIsos, or an outside caller passing nonsense. A warning with the language, its index and the code used in its place points straight at the table. The returned value is the same as before, so nothing that depends on it moves.

Enum.IsDefined uses reflection and boxing, which would be a poor choice on a per-label path. Here it runs only when settings are read or a language is applied, so the cost does not matter. It also accepts exactly the declared members, whatever their numbers, whereas a range check against the length of the table would tie validity to that table and hide the very mismatch that the new warning should expose.

Tests should pin down that a stored 42 yields Default with a warning, that a stored value of a real member is kept, and that ApplyNewLanguage with 42 leaves CurrentLanguage alone both with and without forceApply. For fonts, a subclass can override LoadFont to return null for one path; a label must then keep its font when the language changes to Ru, and a label holding RussianFont must keep it when DefaultFont is the missing one. With both fonts present, the swap in each direction must work as it does now.

@@ -35,8 +35,9 @@
         public const string RUSSIAN_FONT_PATH = "Fonts/ExtLatin/FREDFREDBURGERHEADLINE-BLACK";
 
         /// <summary>
-        /// Null until Init loads them; ChangeFontByLanguage assigns these fields as they are, so
-        /// Init must run before any text setter.
+        /// Null until Init loads them, and still null after a failed load. ChangeFontByLanguage
+        /// never assigns a null font, so a label keeps the font it has in that case; Init should
+        /// run before any text setter for the right font to appear.
         /// </summary>
         protected Font DefaultFont;
         protected Font RussianFont;
@@ -95,12 +96,12 @@
             // is tried again on the next Init.
             if (DefaultFont == null)
             {
-                DefaultFont = Resources.Load<Font>(DEFAULT_FONT_PATH);
+                DefaultFont = LoadFont(DEFAULT_FONT_PATH);
             }
 
             if (RussianFont == null)
             {
-                RussianFont = Resources.Load<Font>(RUSSIAN_FONT_PATH);
+                RussianFont = LoadFont(RUSSIAN_FONT_PATH);
             }
         }
 
@@ -185,6 +186,14 @@
 
         public virtual void ApplyNewLanguage(Language newLanguage, bool forceApply = false)
         {
+            // An unknown value is refused even with forceApply, so the language in use stays.
+            if (!IsKnownLanguage(newLanguage))
+            {
+                Debug.LogError("Language manager: ignoring unknown language value " + (int)newLanguage
+                    + ", keeping " + CurrentLanguage + ".");
+                return;
+            }
+
             // The same language without forceApply skips the reapply; nothing here writes the
             // choice back to the game settings.
             if (CurrentLanguage != newLanguage || forceApply)
@@ -211,11 +220,45 @@
             var gameSettings = (Ben10GameSettings)Ben10GameManager.Instance.Settings;
             if (gameSettings != null)
             {
-                // The stored integer is cast straight to Language with no range check.
-                language = (Language)gameSettings.CurrentLanguage;
+                // A stored integer that matches no Language is reported and leaves Default, the
+                // same result as having no settings.
+                var storedLanguage = (Language)gameSettings.CurrentLanguage;
+                if (IsKnownLanguage(storedLanguage))
+                {
+                    language = storedLanguage;
+                }
+                else
+                {
+                    Debug.LogWarning("Language manager: the settings hold unknown language value "
+                        + (int)storedLanguage + ", using " + language + " instead.");
+                }
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// True only for declared members of Language; a cast from an integer can give others.
+        /// </summary>
+        protected virtual bool IsKnownLanguage(Language language)
+        {
+            return Enum.IsDefined(typeof(Language), language);
+        }
+
+        /// <summary>
+        /// Loads a font by its path relative to a Resources folder. A missing font is reported
+        /// here, once per attempt, and gives null.
+        /// </summary>
+        protected virtual Font LoadFont(string fontPath)
+        {
+            var font = Resources.Load<Font>(fontPath);
+            if (font == null)
+            {
+                Debug.LogError("Language manager: no font found in Resources at '" + fontPath
+                    + "', labels that need it keep their current font.");
+            }
+
+            return font;
         }
 
         protected virtual void ApplyCurrentLanguage()
@@ -273,6 +316,11 @@
             if (LanguageIsos != null && languageIndex >= 0 && LanguageIsos.Length > languageIndex)
             {
                 isoCode = LanguageIsos[languageIndex];
+            }
+            else
+            {
+                Debug.LogWarning("Language manager: no ISO code for language " + language
+                    + " (index " + languageIndex + "), using '" + isoCode + "' instead.");
             }
 
             return isoCode;
@@ -313,17 +361,19 @@
             if (textToChange != null)
             {
                 // Only swaps between the two known fonts. A label with some third font keeps it
-                // for other languages, but is overwritten for Russian or Turkish.
+                // for other languages, but is overwritten for Russian or Turkish. A font that is
+                // not loaded is never assigned, because a label without a font draws nothing;
+                // LoadFont has already reported a failed load.
                 if (CurrentLanguangeNeedRussianFont())
                 {
-                    if (textToChange.font != RussianFont)
+                    if (RussianFont != null && textToChange.font != RussianFont)
                     {
                         textToChange.font = RussianFont;
                     }
                 }
                 else
                 {
-                    if (textToChange.font == RussianFont)
+                    if (DefaultFont != null && textToChange.font == RussianFont)
                     {
                         textToChange.font = DefaultFont;
                     }
